When a screen gives the component more labels than the thirteen it translates, the extra labels follow the language's font only for some languages. For Thai, and for languages that use the ordinary font, they keep whatever font they had before, so one screen can mix fonts. Every label in Tekstovi should get the current language's font and material, whichever language is selected.

Three methods assign fonts, and they disagree about which labels they cover. VratiSpecijalniFont runs to Tekstovi.Length, so it reaches every label. PromeniFontZaTai and VartiObicanFont run to brojkeZaTekstove.Length, which is 13, the number of XML nodes that supply text. The count of translated texts is the wrong bound for a font: a font belongs to a label whether or not this component fills it. The difference matters in practice, because callers pass 13 labels in one place and 14 in another.

Take 14 labels and a switch from Engleski, which uses specijalniFont, to Tajlandski. First all 14 labels get specijalniFont and specijalniFontMaterijal. Then the Thai loop stops after index 12, so index 13 keeps the special font beside thirteen labels in taiFont. If Thai is the first language applied, index 13 simply keeps the font it was set up with. The ordinary font has the same gap. With the loop bounded by Tekstovi.Length, index 13 gets taiFont and taiMaterijal in both cases. With exactly 13 labels the two bounds are equal, so the same labels get the same fonts as now.

The disagreement could also be settled the other way, by holding VratiSpecijalniFont to 13 labels. That would take the special font away from extra labels that get it today, and they would then follow no language at all. Widening the two narrow loops is the better direction. Changing just their bounds would be enough for the symptom, but it would leave three copies of a loop that has already drifted once. I prefer a single PostaviFont that takes a font and a material and walks the whole Tekstovi array, with the three existing methods reduced to passing their own pair. Their names stay, so whatever selects among them needs no change.

Text and scale are a separate matter. brojkeZaTekstove has 13 node numbers, so there is no node for a fourteenth label, and I do not want to invent one. Such a label keeps its own text and only takes on the font. The summary above the array says only that at least 13 entries are needed, so I extend it to say what happens to entries past the thirteenth. One consequence is worth knowing: an unassigned extra slot now fails for Thai and the ordinary font as well, just as it already does for the special font. Skipping empty slots silently would be a different policy, so I leave that alone.

A test should use 14 labels with distinct fonts and materials, apply the special font, then Thai, then the ordinary font, and check index 13 as well as index 0 after each step, for both font and material. It should also check that the text and scale of index 13 stay untouched throughout. A second case with 13 labels should confirm that every label still receives the expected pair.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Tekstovi[i] is filled from child node brojkeZaTekstove[i] of the root, so Tekstovi[0] takes
-	/// node 31; Tekstovi needs at least 13 entries.
+	/// node 31; Tekstovi needs at least 13 entries. Entries past the 13th get no text or scale
+	/// here, only the font and material of the current language.
 	/// </summary>
 	int[] brojkeZaTekstove = 		    {31, 32, 33, 1, 2, 3, 0, 68, 27, 54, 109, 71, 28}; // 13
 	string[] ImenaLok = {"Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki",  "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski","Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski"};
@@ -106,31 +107,30 @@
 	}
 	
 	
+	// Covers every label in Tekstovi, also those that have no node in brojkeZaTekstove, so that
+	// no label keeps the font of the previous language.
+	void PostaviFont(Font font, Material materijal)
+	{
+		for(int i=0;i<Tekstovi.Length;i++)
+		{
+			Tekstovi[i].font = font;
+			Tekstovi[i].GetComponent<Renderer>().material = materijal;
+		}
+	}
+	
 	void VratiSpecijalniFont()
 	{
-			for(int i=0;i<Tekstovi.Length;i++)
-			{
-			  Tekstovi[i].font = specijalniFont;
-			  Tekstovi[i].GetComponent<Renderer>().material =specijalniFontMaterijal;
-			 } 
+		PostaviFont(specijalniFont, specijalniFontMaterijal);
 	}
 	
 	void PromeniFontZaTai()
 	{
-			for(int i=0;i<brojkeZaTekstove.Length;i++)
-			{
-			 		 Tekstovi[i].font = taiFont;
-			 		 Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-			 }
+		PostaviFont(taiFont, taiMaterijal);
 	}
 	
 	void VartiObicanFont()
 	{
-		for(int i=0;i<brojkeZaTekstove.Length;i++)
-			{
-			 Tekstovi[i].font = ObicanFont;
-		 	Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-			}
+		PostaviFont(ObicanFont, ObicanFontMaterijal);
 		
 	}
 
